Loading a level through the splash screen goes wrong with unusual requests. A name that already has the "universal_" prefix gets it a second time. A name or index that isn't in the build is only rejected after the splash is shown and the delay has passed, which leaves the player behind the splash. Two requests in quick succession run two cleanups and two scene loads. Loading by index also skips the time-scale reset, so a paused scene can stall it. Each of these requests should either load exactly one valid level or be refused before the splash appears.

Both public `LoadLevel` overloads follow the same path when a splash is registered. They call `_splash.Show()` and then start a coroutine on the splash. That coroutine waits `_splash.Delay` seconds with `WaitForSeconds`, runs `CleanLevel`, waits for `Resources.UnloadUnusedAssets` to finish, and calls `Application.LoadLevel`. The string overload also rewrites any name containing "map" or "battle" into "universal_" plus the name, logs an analytics screen, and sets `Time.timeScale` to 1 so the wait cannot stall. Nothing on this path checks whether the request makes sense, and nothing checks whether another request is already running.

The prefix rule is the first gap. The test is only `level.Contains("map") || level.Contains("battle")`. If a caller passes "universal_map", the name still contains "map" and becomes "universal_universal_map". Callers today pass short names such as "map", "battle" and "menu", so this has not been hit yet. But the rule gives a wrong result for a well-formed full scene name, and that is the first thing anyone would try when passing the real scene name.

The second gap is the moment a bad name or index fails. `Application.LoadLevel` with a scene that is not in the build logs an error and leaves the current scene in place, as far as I know. By then the splash is up, the delay has passed, sounds and the pool have been cleared, and analytics has already logged "Map" or "Battle". Hiding the splash is probably left to the scene that arrives next, so the player is stuck behind it. For the string overload, a null name throws on the first `Contains` before any of that happens. An empty name reaches `Application.LoadLevel` and fails there.

The third gap is overlapping requests. A double tap on a button that calls `Persistant.LoadLevel("map")` starts two coroutines on the splash. Both wait the same delay and both run `CleanLevel`. Then both call `Application.LoadLevel("universal_map")`, so the map can be loaded twice in a row. The int overload has the same problem. It also lacks the `Time.timeScale = 1f` line, so the stall described in the string overload's comment can happen there too, with the splash stuck forever.

For names, I check in three steps at the top of the string overload. First, `string.IsNullOrEmpty` rejects null and empty names with a `Debug.LogError` and a return, before `Contains` can throw. Second, the prefix is added only when the name does not already start with it. I use an ordinal `StartsWith`, because scene names are identifiers and a culture-aware comparison has no place here. The literal "universal_" moves into a private constant so the check and the two assignments cannot drift apart. The two identical branches on `GlobalSettings.LayoutMode` stay as they are, and so does the comment that says they match. Third, once the final name is known, `Application.CanStreamedLevelBeLoaded(level)` confirms the scene can be loaded. If it cannot, I log and return. This check runs before the analytics calls and before `_splash.Show()`, so a refused request leaves no trace.

I considered checking the name only inside the coroutine, just before `Application.LoadLevel`. That would still show the splash and run the cleanup for nothing, and the splash would then have to be hidden again. Refusing up front is simpler, and it keeps a rejected request free of side effects. `CanStreamedLevelBeLoaded` is the existing Unity answer to "is this scene in the build", so I use it rather than keeping a list of known names here.

For indices, an explicit range check against `Application.levelCount` is clearer. An index below 0 or at or above the count is logged and refused. After that check, the int overload gets the same `Time.timeScale = 1f` as the string overload, with a short comment pointing back to the reason. I put the reset after the range check so that a refused index does not unpause the current scene as a side effect.

For overlapping requests, my first idea is a "loading" flag that ignores later calls until the pending load finishes. I reject it. The coroutine is hosted on the splash, and if it is ever stopped, for instance by something stopping the splash's coroutines, the flag is never cleared and every later load is ignored for the rest of the session. Instead, every splash-backed request takes a new number from a static counter with `++_loadRequest` and passes it to its coroutine. The coroutine checks twice whether its number is still the latest: once after the delay and once after the unload finishes. If a newer request has arrived, it stops with `yield break`. The newest request always wins, and nothing can stay stuck. A coroutine that dies just means the next request carries on with a higher number.

The private coroutines gain an `int request` parameter. They are private, so only the two public overloads call them, and those are exactly the lines I am changing. The public signatures `LoadLevel(string)` and `LoadLevel(int)` stay the same. All current callers that pass "map", "battle" or "menu" keep compiling and, for valid scenes, get the same load as before.

Take `LoadLevel("map")` called twice in the same frame. Today both calls show the splash and both start a coroutine. After the delay each runs `CleanLevel`, and each calls `Application.LoadLevel("universal_map")`. With the counter, the first coroutine holds 1 and the second holds 2. When the delays end, the first sees 1 against a current value of 2 and stops. The second sees 2, cleans up once and loads once. A request that arrives while an earlier one is waiting on the unload behaves the same way: the earlier one stops at its second check, and the newer one does its own cleanup after its own delay. The cleanup then runs twice, which is harmless.

Take `LoadLevel("universal_battle")`. Today it becomes "universal_universal_battle" and logs "Battle". It shows the splash, clears sounds and the pool, then fails to load and leaves the splash up. With the new code the name passes through unchanged, the scene check passes if "universal_battle" is in the build, and the load goes ahead as if the caller had passed "battle". `LoadLevel(-1)` or an index equal to `Application.levelCount` now logs an error and returns. The splash is not shown and the time scale is not touched. `LoadLevel("")` and `LoadLevel(null)` log and return instead of failing late or throwing.

There are a few edge cases. The path with no splash calls `Application.LoadLevel` directly and never takes a request number, so the counter does not affect it. A name containing both "map" and "battle" still logs both screens, as the existing comment says. That is separate from this task and I leave it alone. The counter would take over two billion requests to overflow, so it needs no handling.

A test should check that "universal_map" is not prefixed twice and that "map" still becomes "universal_map". It should check that an unknown name or an out-of-range index neither shows the splash nor logs an analytics screen. It should check that two back-to-back requests produce exactly one `Application.LoadLevel` call, for the later request. Finally, it should check that a load by index goes ahead when `Time.timeScale` is 0 beforehand.

@@ -15,6 +15,12 @@
     private static GameQualitySettings _quality;
     private static SplashScreen _splash = null;
 
+    private const string UniversalPrefix = "universal_";
+
+    // Bumped by every splash-backed load request; a pending load that no longer holds the latest
+    // number gives way to the newer one.
+    private static int _loadRequest = 0;
+
     #endregion Fields
     //---------------------------------------------------------------------//
     #region Public Methods
@@ -53,14 +59,33 @@
 
     public static void LoadLevel(string level)
     {
-        if(level.Contains("map") || level.Contains("battle"))
+        // A null name would throw on the first Contains below, and an empty one can never load.
+        if (string.IsNullOrEmpty(level))
+        {
+            Debug.LogError("Persistant.LoadLevel: empty level name");
+            return;
+        }
+
+        // A name that already carries the prefix is used as it is, so "universal_map" does not
+        // become "universal_universal_map".
+        if(!level.StartsWith(UniversalPrefix, System.StringComparison.Ordinal)
+            && (level.Contains("map") || level.Contains("battle")))
         {
             // Both branches add the same prefix, so "map" becomes "universal_map" whatever the
             // layout mode.
             if(GlobalSettings.LayoutMode == UILayoutMode.OldWay)
-                level = "universal_" + level;
+                level = UniversalPrefix + level;
             else
-                level = "universal_" + level;
+                level = UniversalPrefix + level;
+        }
+
+        // A scene missing from the build would only fail after the splash is up and the delay has
+        // passed, leaving the splash over a scene that never changes. Refuse it before the splash
+        // is shown and before the screen is logged.
+        if (!Application.CanStreamedLevelBeLoaded(level))
+        {
+            Debug.LogError("Persistant.LoadLevel: level '" + level + "' cannot be loaded");
+            return;
         }
 
         if (level.Contains("map"))
@@ -87,7 +112,7 @@
         if (_splash != null)
         {
             _splash.Show();
-            _splash.StartCoroutine(LoadLevel(level, _splash.Delay));
+            _splash.StartCoroutine(LoadLevel(level, _splash.Delay, ++_loadRequest));
         }
         else
         {
@@ -97,10 +122,19 @@
 
     public static void LoadLevel(int index)
     {
+        if (index < 0 || index >= Application.levelCount)
+        {
+            Debug.LogError("Persistant.LoadLevel: level index " + index + " is out of range");
+            return;
+        }
+
+        // The same WaitForSeconds stall as in the string overload applies here.
+        Time.timeScale = 1f;
+
         if (_splash != null)
         {
             _splash.Show();
-            _splash.StartCoroutine(LoadLevel(index, _splash.Delay));
+            _splash.StartCoroutine(LoadLevel(index, _splash.Delay, ++_loadRequest));
         }
         else
         {
@@ -110,11 +144,17 @@
 
     /// <summary>
     /// Waits for the splash delay, then cleans up and waits for the unload to finish before loading
-    /// the level.
+    /// the level. A request that has been overtaken by a newer one stops at either checkpoint and
+    /// leaves the load to the newer request.
     /// </summary>
-    private static IEnumerator LoadLevel(string level, float delay)
+    private static IEnumerator LoadLevel(string level, float delay, int request)
     {
         yield return new WaitForSeconds(delay);
+
+        if (request != _loadRequest)
+        {
+            yield break;
+        }
         
         AsyncOperation operation = CleanLevel();
 
@@ -123,18 +163,33 @@
             yield return null;
         }
 
+        if (request != _loadRequest)
+        {
+            yield break;
+        }
+
         Application.LoadLevel(level);
     }
 
-    private static IEnumerator LoadLevel(int level, float delay)
+    private static IEnumerator LoadLevel(int level, float delay, int request)
     {
         yield return new WaitForSeconds(delay);
 
+        if (request != _loadRequest)
+        {
+            yield break;
+        }
+
         AsyncOperation operation = CleanLevel();
 
         while (!operation.isDone)
         {
             yield return null;
+        }
+
+        if (request != _loadRequest)
+        {
+            yield break;
         }
 
         Application.LoadLevel(level);
